The point-to-segment distance helper is meant to work in the ground plane, but only its "is the point beside the segment" test ignores height. The perpendicular distance is divided by the full 3D length of the segment, and the fallback distance to the nearer end is measured in 3D. On slopes, or when the car's position sits above the waypoints, the chase AI gets a distance that is too small beside the segment and too large past its ends. All three cases should use the flat x/z distance consistently.

Today getPointToEdgeDistance drops y in its two dot products. It builds Vector2s from the x and z of p - f, t - f, p - t and f - t, and uses their signs to decide whether p lies beside the segment or past one of its ends. That part is planar. The two distance formulas that follow are not.

Beside the segment, the result is the y component of Vector3.Cross(p - f, t - f) divided by Vector3.Distance(f, t). The y component of that cross product uses only x and z, so the numerator is twice the planar triangle area. The denominator is the 3D length of the segment, so it includes any height change between the two waypoints. Past the ends, the result is the smaller of two Vector3.Distance values, and those include the height difference between p and each end. The file header says the helper measures in the ground plane, and the comment in the function says the dot products use only x and z. The rest of the function does not live up to either.

This has practical effect because the chase AI passes in the AI car's position and two waypoints. The car's position almost certainly sits at some height above the waypoint line, and tracks have slopes. Take f (0,0,0), t (10,5,0) and p (4,0,3). Today left is 40 and right is 60, so the perpendicular branch runs. The numerator is |30|, but it is divided by the square root of 125, about 11.18, which gives about 2.68 instead of the planar 3. In the other branch, with f (0,0,0), t (10,0,0) and p (12,4,1), right is -20. Today the helper returns the square root of 21, about 4.58. The flat distance to t is the square root of 5, about 2.24. So the error shrinks the distance on sloped segments and inflates it wherever the car and waypoint heights differ.

I will project all three points onto the plane once, at the top of the function, as Vector2s from x and z. The dot products, the perpendicular distance and the end distances then all work on the same values. The perpendicular distance becomes the 2D cross product of p2 - f2 and t2 - f2, divided by the magnitude of t2 - f2. The end distances become Vector2.Distance. The sign of the 2D cross product is the opposite of the old Vector3.Cross(...).y, but the result passes through Mathf.Abs, so that does not matter.

The smallest possible fix would be to replace only the denominator with a planar length, but that leaves the fallback branch measuring in 3D. Another option is to zero the y of the inputs and keep the Vector3 calls. That works, but it mixes two representations of the same idea. Projecting once makes it plain that nothing below that point can see height. The old code reused ff and ft for two different pairs of vectors, which made it easy to misread. The projected points remove the need for that reuse.

Edge cases stay safe. If f and t share x and z, whatever their heights, t2 - f2 is zero. Then left is zero, the perpendicular branch is skipped, and the division by the segment length cannot divide by zero. The old code also skipped that branch in this case, but now the fallback returns the flat distance to the shared ground point, not a 3D one. A point exactly at an end also gives a zero dot product and uses the end distance, as before. For points whose y matches the segment, every result is unchanged, including both examples already in the comment, which I keep and extend with a sloped case.

The header comment needs a small correction so that it states that the height of all three points is ignored. The comment about the dot products moves to sit beside the new planar values. The signature stays the same, so the chase AI call continues to compile, and it receives flat distances.

A test should pin down the two existing comment examples (3 and about 2.24). It should also pin the sloped segment giving exactly 3, and a point raised above the line past its end giving the same value as the point at ground height. Finally, it should pin a segment whose ends differ only in y, which should return the flat distance from p to that shared ground point.

@@ -1,7 +1,7 @@
 /*
  * Holds four-entry map scale and centre arrays for two map kinds, and file helpers that write text
  * under Assets/Resources and read it back through Resources.Load. It also measures the distance
- * from a point to a segment in the ground plane.
+ * from a point to a segment in the ground plane, ignoring the height of all three points.
  */
 using System.IO;
 using System.Text;
@@ -57,26 +57,31 @@
         public static float getPointToEdgeDistance(Vector3 p, Vector3 f, Vector3 t)
         {
             float dist;
-            Vector3 ff = p - f;
-            Vector3 ft = t - f;
-            // Both dot products use only x and z. When both are positive, p lies strictly between
-            // the two ends along the segment.
-            float left = Vector2.Dot(new Vector2(ff.x, ff.z), new Vector2(ft.x, ft.z));
+            // Everything is measured in the ground plane: y is dropped from all three points, so
+            // height differences between p and the segment ends never change the result.
+            Vector2 p2 = new Vector2(p.x, p.z);
+            Vector2 f2 = new Vector2(f.x, f.z);
+            Vector2 t2 = new Vector2(t.x, t.z);
 
-            ff = p - t;
-            ft = f - t;
-            float right = Vector2.Dot(new Vector2(ff.x, ff.z), new Vector2(ft.x, ft.z));
+            // When both dot products are positive, p lies strictly between the two ends along
+            // the segment.
+            float left = Vector2.Dot(p2 - f2, t2 - f2);
+            float right = Vector2.Dot(p2 - t2, f2 - t2);
 
             if (right > 0 && left > 0)
             {
                 // Example: f (0,0,0), t (10,0,0) and p (4,0,3) give left 40, right 60 and a
                 // distance of |30| / 10 = 3. For p (12,0,1), right is -20, so the distance to the
-                // nearer end, t, is used: about 2.24.
-                dist = Mathf.Abs(Vector3.Cross(p - f, t - f).y / Vector3.Distance(f, t));
+                // nearer end, t, is used: about 2.24. With t (10,5,0) instead, the first example
+                // still gives 3, because the segment length is also measured in the plane.
+                Vector2 fp = p2 - f2;
+                Vector2 ft = t2 - f2;
+                float cross = fp.x * ft.y - fp.y * ft.x;
+                dist = Mathf.Abs(cross / ft.magnitude);
             }
             else
             {
-                dist = Mathf.Min(Vector3.Distance(p, f), Vector3.Distance(p, t));
+                dist = Mathf.Min(Vector2.Distance(p2, f2), Vector2.Distance(p2, t2));
             }
 
             return dist;
